The list selection dialog accepts OK whatever the user has picked. With nothing chosen it still reports success and hands back an empty list, so every caller that needs an entry has to check afterwards, when the dialog is already gone. Callers should be able to state the fewest and most entries they accept, with or without descriptions. While the selection does not fit, OK should explain why, keep the dialog open and leave the caller's list alone. A preselected single value that is no longer offered must not count, and contradictory limits should be rejected. Existing calls must behave as they do now.

The OK handler treats the button as unconditional. It clears Values, refills it from whichever editor is active, sets DialogResult to OK and closes. Nothing between the click and the close asks whether the selection is any use to the caller. The comment in the handler even states the consequence: in single-select mode with nothing chosen, the list stays empty.

That matters because the Show methods return only whether the dialog ended with OK. Take a single-select call with an empty Values list where the user presses OK without choosing. EditValue is null, nothing is added, and the caller receives true together with an empty list. A caller that takes true to mean there is an entry to read is wrong, and one that checks can only complain after the dialog has closed or open it again. With a minimum and maximum of one, the same click should produce the text "Please select at least one entry.", keep the dialog up and let the user correct it on the spot.

I want the rule expressed as two numbers and not as a single flag for required input. A flag covers the empty case only, while a multi-select dialog has an upper side as well. Zero can stand for no limit at either end, which is also what an integer field holds when nobody sets it. Forms built the old way therefore carry no limits and their OK button accepts what it accepts today.

The numbers also settle the mode. A maximum of one is exactly what the single-value editor provides, and any other maximum, including zero for unlimited, needs the checked list. Deriving MultiSelect from the maximum means a caller cannot ask for three entries in a dialog that can return only one. The new constructor can pass that on to the existing one, so the editors are filled by the same code and no second version of that logic appears.

For the public entry points I prefer separate Show overloads to more optional parameters on the present ones. There are already several forms distinguished by a bool or a string in the position after Values, and integers there are distinct from both. Existing calls pass a bool in that place or stop at Values, for instance the version command with keys, values, selectedKeys and false, or the setup form with Databases given twice and true. None of those can bind to a signature that requires two integers, so they keep resolving as they do now. The file pairs its overloads with and without Descriptions, and I follow that.

In the handler the order of work has to change. Today Values is cleared before the editors are read, which is harmless when success is certain. Once OK can be refused, clearing first would destroy the caller's preselection, and a later Cancel would then return false with an emptied list, against the promise that cancelling leaves Values unchanged. So I read the selection into a separate list, judge its size, and only then clear and refill. This also keeps the setup form's case safe, where the same list serves as items and values, because the picked entries are held elsewhere by the time Clear runs.

A second example shows the upper side. With a minimum of two and a maximum of three, and four entries checked, the present handler would simply copy all four and close. Under the new check the user reads "Please select at most 3 entries (4 selected)." and Values still holds what the caller passed in. After one entry is unchecked the count is three, the check returns nothing, and the list is refilled with those three. Including the current count helps, since counting inside a long checked list is tedious.

Checking on click is a deliberate choice over greying out OK as the selection changes. A disabled button gives no reason, and I would have to depend on when the checked editor updates its item states relative to its change events. Reading at the click uses the same calls the handler makes already. One detail needs care: the OK button may have its own dialog result assigned in the designer, in which case returning early would not be enough to keep the form open. Resetting DialogResult to None before returning covers both possibilities.

There is a subtle hole in single-select mode. The editor is given Values[0] directly, and that value might no longer be among Items. The editor then probably shows a blank while EditValue is not null, so a minimum of one would be met by something the user cannot see. When limits are in force I reset such a value to null. I leave this out of the constructor without limits, because there a stale value comes back on OK today and a caller might rely on that.

Limits that make no sense are programming errors, so a negative number or a positive maximum below the minimum throws ArgumentOutOfRangeException with the parameter's name. A minimum larger than the number of available items is different: it depends on runtime data, the message explains what is required, and Cancel remains a way out. I would not throw for it.

Tests should pin down the boundaries: counts just below, at and above each limit, and zero as unlimited on both sides. They should also confirm that a refused OK leaves the caller's list with its earlier contents, that a following Cancel does too, and that a stale single value does not satisfy a minimum of one. An old-style call with nothing chosen should still return true and an empty list. Whether any present caller wants to adopt the limits still has to be checked one at a time.

@@ -4,6 +4,8 @@
  * on OK it is cleared and refilled with the chosen items. Because of this, the Show overloads
  * return only whether OK was pressed. Items supplies the stored values, and the optional
  * Descriptions supplies matching display texts by position. Cancelling leaves Values unchanged.
+ * A caller can also set the fewest and most entries it accepts. OK then keeps the dialog open,
+ * with Values untouched, until the selection fits.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 namespace Framework.Windows.DevExpressHelper {
 	public partial class CChooseListItemForm : CBaseLayoutHandlerForm {
         public bool MultiSelect;
+        /// <summary>
+        /// Fewest and most entries that OK accepts. Zero means no limit on that side.
+        /// </summary>
+        public int MinCount, MaxCount;
         /// <summary>
         /// This is the caller's own list, held by reference, so btnOk_Click changes the very list
         /// that was passed in.
@@ -68,6 +74,19 @@
               cmbValue.EditValue = Values[0];
 		}
 
+        public CChooseListItemForm(IList Items, IList Descriptions, IList Values, int MinCount, int MaxCount, string Title = null, string Label = null) : this(Items, Descriptions, Values, MaxCount != 1, Title, Label) {
+            if(MinCount < 0)
+                throw new ArgumentOutOfRangeException("MinCount");
+            if(MaxCount < 0 || (MaxCount > 0 && MaxCount < MinCount))
+                throw new ArgumentOutOfRangeException("MaxCount");
+            this.MinCount = MinCount;
+            this.MaxCount = MaxCount;
+            // A preselected value that is not among Items is no visible choice, so it must not
+            // count towards MinCount.
+            if(!MultiSelect && cmbValue.EditValue != null && !Items.Contains(cmbValue.EditValue))
+                cmbValue.EditValue = null;
+        }
+
         public static bool Show(IWin32Window Owner, IList Items, IList Descriptions, IList Values, bool MultiSelect = false , string Title = null, string Label = null) {
             using(CChooseListItemForm frm = new CChooseListItemForm(Items, Descriptions, Values, MultiSelect, Title, Label)) {
                 return frm.ShowDialog(Owner ?? MainForm) == DialogResult.OK;
@@ -82,22 +101,57 @@
             return Show(Owner, Items, Descriptions, Values, false, Title, Label);
         }
         
+        public static bool Show(IWin32Window Owner, IList Items, IList Descriptions, IList Values, int MinCount, int MaxCount, string Title = null, string Label = null) {
+            using(CChooseListItemForm frm = new CChooseListItemForm(Items, Descriptions, Values, MinCount, MaxCount, Title, Label)) {
+                return frm.ShowDialog(Owner ?? MainForm) == DialogResult.OK;
+            }
+        }
+
+        public static bool Show(IWin32Window Owner, IList Items, IList Values, int MinCount, int MaxCount, string Title = null, string Label = null) {
+            return Show(Owner, Items, null, Values, MinCount, MaxCount, Title, Label);
+        }
+
         public static bool Show(IWin32Window Owner, IList Items, IList Values, string Title, string Label = null) {
             return Show(Owner, Items, null, Values, Title, Label);
         }
         
         private void btnOk_Click(object sender, EventArgs e) {
-            // Clearing first means the list ends up holding exactly the current selection. In
-            // single-select mode with nothing chosen, it stays empty.
+            List<object> selection = GetSelection();
+            string error = GetSelectionError(selection.Count);
+            if(error != null) {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Values is touched only once the selection is accepted. Clearing it before the refill
+            // means it ends up holding exactly the current selection, which may be empty.
             Values.Clear();
-            if(MultiSelect) {
-                foreach(object item in cmbValues.Properties.Items.GetCheckedValues()) {
-                    Values.Add(item);
-                }
-            } else if(cmbValue.EditValue != null)
-                Values.Add(cmbValue.EditValue);
+            foreach(object item in selection)
+                Values.Add(item);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private List<object> GetSelection() {
+            List<object> selection = new List<object>();
+            if(MultiSelect) {
+                foreach(object item in cmbValues.Properties.Items.GetCheckedValues())
+                    selection.Add(item);
+            } else if(cmbValue.EditValue != null)
+                selection.Add(cmbValue.EditValue);
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the text to show when Count entries are too few or too many, otherwise null.
+        /// </summary>
+        private string GetSelectionError(int Count) {
+            if(Count < MinCount)
+                return MinCount == 1 ? "Please select at least one entry." : string.Format("Please select at least {0} entries ({1} selected).", MinCount, Count);
+            if(MaxCount > 0 && Count > MaxCount)
+                return string.Format("Please select at most {0} entries ({1} selected).", MaxCount, Count);
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
